Annotation marker types that should respond the same way to every kind of deletion have to say so three times today: once for delete, once for backspace and once for deleting a selection. If one is forgotten, that route silently goes on preserving the annotation while the other two do what the author intended. Let a marker type state its general response once and have all three follow it, while still allowing any one of them to differ. Marker types that exist today must behave exactly as they do now, including those that specify nothing.

The base marker exposes three virtual properties, `DeleteBehavior`, `BackspaceBehavior` and `DeleteSelectedBehavior`, and each returns the literal `AnnotationMarkerDeleteBehavior.PreserveAnnotation`. They share a value only by repetition. Nothing ties them together, so a derived marker with one policy for all deletions has to override all three and keep the copies in step by hand.

The failure this invites is quiet. Suppose a marker type should take its annotation away whenever it is deleted, and its author overrides `DeleteBehavior` and `BackspaceBehavior` to return `RemoveAnnotation` but overlooks the selection case. Today `DeleteSelectedBehavior` still returns `PreserveAnnotation`, a perfectly legal value, so neither the compiler nor the runtime complains. The user simply gets a different result depending on which way the marker was deleted.

What I want is one overridable answer that the three specific ones consult. I add a protected virtual property, `DefaultDeleteBehavior`, which returns `PreserveAnnotation`, and each of the three getters returns it instead of its own literal. With that in place, the marker type from the example overrides `DefaultDeleteBehavior` once to return `RemoveAnnotation`, and all three properties report `RemoveAnnotation`. A marker that overrides nothing gets `PreserveAnnotation` from all three, as it does now.

I considered collapsing the three into a single property, but they have to stay separate. The editor reads `BackspaceBehavior` and `DeleteBehavior` independently, and it tests them for different values: `SelectToStart` matters on the backspace side and `SelectAnnotation` on the delete side, while `SelectAnnotationMarker` is checked on both. So a marker can legitimately need different answers, and the shared value has to be a fallback beneath the specific properties rather than a replacement for them.

Another route is to let `BackspaceBehavior` and `DeleteSelectedBehavior` fall back to `DeleteBehavior`, which needs no new member. I reject it because it changes existing types: any marker that overrides only `DeleteBehavior` today keeps `PreserveAnnotation` for the other two, and under that scheme both would suddenly follow the override. A separate member that no existing type overrides avoids this. A settable value on each marker instance is also possible, but it would bring state that has to be copied along with `AnnotationID`, and a derived getter that returns its own constant would ignore it. The response belongs to the marker type, so a virtual property fits.

Precedence falls out of ordinary virtual dispatch. If a type overrides `DefaultDeleteBehavior` to return `RemoveAnnotation` and also overrides `BackspaceBehavior` to return `SelectAnnotationMarker`, then backspace reports `SelectAnnotationMarker` while the other two report `RemoveAnnotation`. An override that calls `base.DeleteBehavior` receives the shared value, which is `PreserveAnnotation` until some type says otherwise. Every existing override of a specific property therefore keeps winning, and the public signatures of the three are untouched.

One trap is new. Because the specific getters read `DefaultDeleteBehavior`, an override of it that reads one of them back, where that one is not itself overridden, would recurse without end. A runtime check would be heavy for what is a simple programming error, so I state the rule in the documentation of the new property. I keep the property protected, since it is a hook for marker authors; code that handles a deletion should go on asking the specific property, because only that one reflects a more specific override.

The comment at the top of the file says that the three behaviors default to keeping the annotation and can be overridden. That remains true when nobody overrides anything, but it no longer tells the whole story, so it should describe the shared fallback and how a single behavior departs from it. Each of the three properties also gets a short summary naming its fallback, because that is where someone writing a new marker will look first.

A test should use small derived markers. One that overrides none of the behaviors must report `PreserveAnnotation` three times, which pins compatibility. One that overrides only `DefaultDeleteBehavior` must report its value three times, which catches a getter left on its own literal. One that combines the shared override with a specific one must show the specific value in that place only, and one that overrides only `DeleteBehavior` must leave the other two at `PreserveAnnotation`. Whether existing marker types repeat a value three times and could use the new property still has to be checked; nothing requires them to move.

@@ -1,9 +1,10 @@
 /*
  * Base class for inline markers that carry an annotation ID and render through a dedicated marker
  * layout box. Each subclass decides through SkipPositionBefore whether the caret skips the
- * position before or after the marker. The delete, backspace and delete-selection behaviors
- * default to keeping the annotation and can be overridden. Copying properties carries the ID over
- * with the inherited hyperlink data.
+ * position before or after the marker. The delete, backspace and delete-selection behaviors all
+ * fall back to DefaultDeleteBehavior, which keeps the annotation. A subclass overrides that one
+ * property to change its response to every kind of deletion, or a single behavior to make only
+ * that one differ. Copying properties carries the ID over with the inherited hyperlink data.
  */
 using System;
 using System.Diagnostics;
@@ -30,27 +31,39 @@
             }
         }
 
+        /// <summary>
+        /// Response to a delete that reaches this marker. Falls back to
+        /// <see cref="DefaultDeleteBehavior"/> unless overridden.
+        /// </summary>
         public virtual AnnotationMarkerDeleteBehavior DeleteBehavior
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.DefaultDeleteBehavior;
             }
         }
 
+        /// <summary>
+        /// Response to a backspace that reaches this marker. Falls back to
+        /// <see cref="DefaultDeleteBehavior"/> unless overridden.
+        /// </summary>
         public virtual AnnotationMarkerDeleteBehavior BackspaceBehavior
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.DefaultDeleteBehavior;
             }
         }
 
+        /// <summary>
+        /// Response to deleting a selection that contains this marker. Falls back to
+        /// <see cref="DefaultDeleteBehavior"/> unless overridden.
+        /// </summary>
         public virtual AnnotationMarkerDeleteBehavior DeleteSelectedBehavior
         {
             get
             {
-                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
+                return this.DefaultDeleteBehavior;
             }
         }
 
@@ -61,6 +74,23 @@
             get
             {
                 return true;
+            }
+        }
+
+        /// <summary>
+        /// The response shared by <see cref="DeleteBehavior"/>, <see cref="BackspaceBehavior"/> and
+        /// <see cref="DeleteSelectedBehavior"/> wherever a marker type does not override them.
+        /// </summary>
+        /// <remarks>
+        /// Override this once when a marker type responds to every kind of deletion in the same way.
+        /// An override of one of the three properties takes precedence over this value. Overrides
+        /// must not read those properties, because they read this one in turn.
+        /// </remarks>
+        protected virtual AnnotationMarkerDeleteBehavior DefaultDeleteBehavior
+        {
+            get
+            {
+                return AnnotationMarkerDeleteBehavior.PreserveAnnotation;
             }
         }
 
